Add an opt-in way to make a check command's timeout cover the whole wait for its reply. Today the timeout starts again after every wake, so replies that do not begin with PC_ADDRESS can hold the worker far beyond the time the command asked for, and no other command is served meanwhile. A caller who creates the manager should be able to ask for the timeout to be a total. When that total is used up, the check should end as an ordinary timeout does today. Existing callers, who do not ask for this, must see no change.

The wait for a check command is a loop around WaitHandle.WaitAny, and every pass hands it the same timeout value. A pass that wakes on a reply event drains that broadcaster's queue, and only a reply whose first byte is PC_ADDRESS sets bFinished. If none matches, the loop goes round and waits for the full timeout again. The comment above the call says so openly: the total wait can exceed the timeout while other replies keep arriving.

So the value really means the longest silence allowed between wakes. That is a defensible meaning, but it is not the one a core with a schedule needs. The worker is blocked for as long as the loop runs, so a chatty network decides how long the next command has to wait. There is no upper bound at all if unrelated replies arrive more often than the timeout.

Take a timeout of 500 ms, one unrelated reply at 400 ms, another at 800 ms and then silence. Under the present lines the wake at 400 ms restarts the wait, the one at 800 ms restarts it again, and the timeout branch runs at about 1300 ms. With the total in force, the wake at 400 ms leaves about 100 ms, so the timeout branch runs at about 500 ms. The receive buffer then holds the reply from 400 ms, because the timeout branch leaves the buffer as the last copied reply left it.

A second case should come out the same both ways: with the same 500 ms and a reply beginning with PC_ADDRESS at 300 ms, the loop copies it, finishes at about 300 ms and never reaches the timeout branch. The choice only matters once something arrives that does not end the wait.

I make this a choice at creation and leave the default as it is. Some installations may rely on the restart, for example where a slow peer answers after a burst of unrelated traffic, and silently shortening their waits would turn working checks into timeouts. CommunicationCore calls Create with four arguments, so a trailing optional Boolean parameter keeps that call compiling and keeps its behaviour. A settable property would be weaker, because the worker is started by the constructor and could already be in a wait when the value changes. I therefore store the value in a readonly field at the very top of the constructor.

I also consider a separate upper limit in milliseconds for the manager. It would give two numbers that can contradict each other, and the command already carries the number that its sender cares about. Reinterpreting that one on request is simpler to explain and needs no new unit or default to argue over.

For measuring I use Stopwatch, because it does not jump when the system clock is set. It starts just before the loop, so it covers the waiting and the reading of replies. One small helper returns how long the next wait may last: the full timeout when the option is off, and otherwise the timeout minus the elapsed time, never below zero. A negative timeout passes through untouched, so a value of -1 still means an endless wait to WaitAny rather than an expired one.

Clamping to zero is not enough by itself. WaitAny with zero still succeeds if an event is already set, so a steady stream of replies could keep the loop alive past the deadline. When the total is used up I skip the wait and take WaitHandle.WaitTimeout as the result, which leads into the existing timeout branch with its existing error code. A timeout of 0 with the option on therefore ends at once without looking at the events, which is a fair reading of a total of nothing. With the option off, 0 still goes to WaitAny as before.

The inner drain loops need the same care. Each one pops until a match or an empty queue, and a queue that fills as fast as it is read would hold the worker there without ever returning to the wait. The two loops are identical apart from the broadcaster they read, so placing the deadline test in both would mean maintaining it twice. I move the body into one method that takes the broadcaster, and both branches call it. The copy length, the clearing of the message and the PC_ADDRESS test stay as they are.

The order inside that method matters. It looks at the reply first and at the remaining time second, so a matching reply popped just as the time runs out still counts as an answer. After a reply that does not match, an expired total stops the draining, and replies may remain in the queue. They are probably discarded when the next packet is queued, but that still has to be checked for the second broadcaster. There is one more limit to accept: if both events are set, WaitAny reports the lower index, so a match waiting at the second broadcaster can go unread when the first uses up the time.

The comment about the restarting timeout becomes true only for the default, so it has to describe both modes. The documentation of Create also needs a description of the new parameter, since that is where a caller makes the choice.

A test should pin the default first: with unrelated replies spaced below the timeout, the check keeps waiting beyond it, as now. With the option on, the same traffic must end in a timeout close to the requested time, including when replies arrive without a pause. It should also cover a matching reply after an unrelated one within the total, which must succeed on either broadcaster, and a timeout of -1, which must not expire. Time comparisons need some slack, as the scheduler can wake the worker late.

@@ -13,6 +13,7 @@
 using XF_CoreCommon;
 using static XF_CoreCommon.WCommon;
 using ErrorLog = XF_CoreCommon.ErrorLog;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using static XF_CoreCommon.CommonMsgWrapper;
 
 namespace XF_RenmeRelCommunication
@@ -29,6 +30,12 @@
         private AutoResetEvent hCoreEvent;
 
         /// <summary>
+        /// When set, the timeout of a check command limits its whole wait instead of restarting
+        /// on every wake.
+        /// </summary>
+        private readonly Boolean bTotalCheckTimeout;
+
+        /// <summary>
         /// First entry of the broadcaster list, used for every command.
         /// </summary>
         private BroadcasterData bc;
@@ -38,8 +45,9 @@
         /// </summary>
         private BroadcasterData bc_old;
 
-        public MulticastCmdManager(QueueReadAdapter<MulticastCmdEventMan> reader, QueueWriteAdapter<MulticastCmdEventMan> writer, BroadcasterData[] _bc_list, int _n_bclist)
-        {
+        public MulticastCmdManager(QueueReadAdapter<MulticastCmdEventMan> reader, QueueWriteAdapter<MulticastCmdEventMan> writer, BroadcasterData[] _bc_list, int _n_bclist, Boolean _bTotalCheckTimeout = false)
+        {
+            bTotalCheckTimeout = _bTotalCheckTimeout;
             bInit = false;
             hManager = null;
             hCoreEvent = null;
@@ -98,11 +106,13 @@
         /// Returns null when the constructor did not start the worker, for example when n_bclist is
         /// 0.
         /// </summary>
-        public static MulticastCmdManager Create(QueueReadAdapter<MulticastCmdEventMan> reader, QueueWriteAdapter<MulticastCmdEventMan> writer, BroadcasterData [] bc_list, int n_bclist)
+        /// <param name="bTotalCheckTimeout">True makes the timeout of a check command cover its
+        /// whole wait; false, the default, restarts it on every wake.</param>
+        public static MulticastCmdManager Create(QueueReadAdapter<MulticastCmdEventMan> reader, QueueWriteAdapter<MulticastCmdEventMan> writer, BroadcasterData [] bc_list, int n_bclist, Boolean bTotalCheckTimeout = false)
         {
             Boolean bCreate = false;
             MulticastCmdManager hManager = null;
-            hManager = new MulticastCmdManager(reader, writer, bc_list, n_bclist);
+            hManager = new MulticastCmdManager(reader, writer, bc_list, n_bclist, bTotalCheckTimeout);
             if (hManager != null)
             {
                 bCreate = hManager.bInit;
@@ -237,46 +247,23 @@
                 }
 
                 Boolean bFinished = false;
+                Stopwatch waited = Stopwatch.StartNew();
 
                 while (!bFinished)
                 {
-                    // The timeout restarts on every wake, so the total wait can exceed it while
-                    // replies keep arriving that do not start with PC_ADDRESS.
-                    int err = WaitHandle.WaitAny(hWaitObjs, timeout);
+                    // By default the timeout restarts on every wake, so the total wait can exceed
+                    // it while replies keep arriving that do not start with PC_ADDRESS. With
+                    // bTotalCheckTimeout only the rest of it is waited for, and a used up timeout
+                    // ends the wait even if a reply event is set.
+                    int remaining = RemainingCheckWait(waited, timeout);
+                    int err = (bTotalCheckTimeout && remaining == 0) ? WaitHandle.WaitTimeout : WaitHandle.WaitAny(hWaitObjs, remaining);
                     if (err == 0)
                     {
-                        MulticastMsgMan msg_ = null;
-
-                        while (!bFinished && bc.queue_multicastcmd_from_bc_reader.Pop(out msg_))
-                        {
-                            // Copies at most the shorter of the two lengths, and each reply
-                            // overwrites the previous one in the receive buffer.
-                            Array.Copy(msg_.msg.data, evt.blockmsg.rcvmsg.msg.data, Math.Min(msg_.msg.len, evt.blockmsg.rcvmsg.msg.len));
-                            XF_CoreShared.MulticastMsgMan.ClearMulticastMsg(ref msg_);
-
-                            // Only a reply starting with PC_ADDRESS ends the wait. For example,
-                            // with two replies where only the second starts with PC_ADDRESS, the
-                            // buffer ends up holding the second.
-                            if (evt.blockmsg.rcvmsg.msg.data[0] == Addresses.PC_ADDRESS)
-                            {
-                                bFinished = true;
-                            }
-                        }
+                        bFinished = TakeReplies(bc, evt, waited, timeout);
                     }
                     else if (err == 1)
                     {
-                        MulticastMsgMan msg_old = null;
-
-                        while (!bFinished && bc_old.queue_multicastcmd_from_bc_reader.Pop(out msg_old))
-                        {
-                            Array.Copy(msg_old.msg.data, evt.blockmsg.rcvmsg.msg.data, Math.Min(msg_old.msg.len, evt.blockmsg.rcvmsg.msg.len));
-                            XF_CoreShared.MulticastMsgMan.ClearMulticastMsg(ref msg_old);
-
-                            if (evt.blockmsg.rcvmsg.msg.data[0] == Addresses.PC_ADDRESS)
-                            {
-                                bFinished = true;
-                            }
-                        }
+                        bFinished = TakeReplies(bc_old, evt, waited, timeout);
                     }
                     else
                     {
@@ -307,6 +294,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the milliseconds the next wait for a reply may last. A negative timeout is
+        /// passed on unchanged, so an infinite wait stays infinite.
+        /// </summary>
+        private int RemainingCheckWait(Stopwatch waited, int timeout)
+        {
+            if (!bTotalCheckTimeout || timeout < 0) return timeout;
+            return (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Copies queued replies into the receive buffer, each overwriting the previous one.
+        /// Returns true as soon as a reply starts with PC_ADDRESS, which ends the wait.
+        /// </summary>
+        private Boolean TakeReplies(BroadcasterData sender, MulticastCmdEventMan evt, Stopwatch waited, int timeout)
+        {
+            MulticastMsgMan msg_ = null;
+            while (sender.queue_multicastcmd_from_bc_reader.Pop(out msg_))
+            {
+                // Copies at most the shorter of the two lengths.
+                Array.Copy(msg_.msg.data, evt.blockmsg.rcvmsg.msg.data, Math.Min(msg_.msg.len, evt.blockmsg.rcvmsg.msg.len));
+                XF_CoreShared.MulticastMsgMan.ClearMulticastMsg(ref msg_);
+
+                if (evt.blockmsg.rcvmsg.msg.data[0] == Addresses.PC_ADDRESS) return true;
+                // A queue that never runs empty must not outlast the total timeout.
+                if (bTotalCheckTimeout && RemainingCheckWait(waited, timeout) == 0) break;
+            }
+            return false;
+        }
+
         private void NotifyEvent(MulticastCmdEventType event_type, int wParam)
         {
             MulticastCmdEventMan event_ = new MulticastCmdEventMan();
